A basic overlay declared as a view only accepts its settings once a tracking object has been assigned. Setting the listener, the brush or the scan-area guides before that throws, so the order of assignments or bindings in markup matters. Replacing the tracking object later also loses these choices: the new overlay implementation is never given them, although the view still reports the old listener and brush.

Let all three be set at any time, and have them take effect whenever a tracking object is assigned or replaced. Settings nobody touched should keep their platform defaults.

The overlay is a thin view over an implementation object, and it has two moments that matter here. One is the time before any implementation exists, which is where an instance made with the parameterless route sits until it gets a tracking object. The other is the moment a non-null tracking object arrives and HandleBarcodeTrackingChanged puts a freshly built implementation in the field. The present code serves neither moment well for the settings a caller makes on the view.

In the first moment, the listener and brush handlers both write through Current, and Current throws when the implementation is null. The scan-area guides property does the same in its setter and its getter. So a page that sets the brush first and the tracking object second fails, while the same page with the two swapped works. With bindings the order is not always something the author controls, which makes this more than a matter of documentation.

In the second moment nothing throws, which is arguably worse. The handler assigns the result of Factory.Create and stops. The only inputs to that call are the tracking object and the overlay, and nothing afterwards passes on the listener, the brush or the guides choice. The bindable values are still stored on the view, so Listener and Brush go on returning what the caller set, while the implementation that does the drawing probably runs on its own defaults.

Two concrete cases show it. Take an empty overlay and set ShouldShowScanAreaGuides to true. Today the setter goes to Current, finds no implementation and throws. With the new behaviour the value true is remembered, reading the property gives true, and when a tracking object is assigned the implementation built for it receives true as well.

For the second case, take an overlay that already tracks with object A and has a red brush, and then assign object B. Today a new implementation is created for B, no brush is pushed to it, and overlay.Brush still says red. Afterwards the handler creates the implementation for B and hands it the red brush straight away, so what the view reports and what the implementation was told agree again.

The natural place for this is the tracking change handler, because it is the one spot where an implementation appears on a view that may already carry settings. I add a small ApplySettings step there, right after the assignment. The two property handlers then only need to push when an implementation is present and can otherwise do nothing, since the bindable property itself already keeps the value. No second copy of the listener or the brush is needed.

The guides flag is different: it is an ordinary property with no storage in the view, so it needs a field. I make that a nullable bool because three states are real: asked for true, asked for false, and never asked. A plain bool would push false into every new implementation even when nobody had expressed a wish, and that could override whatever default the implementation starts with. Turning the flag into a bindable property is tempting, but a false default raises no change when false is set, so it could miss the very first request to switch guides off.

The same concern applies to the brush. Its bindable default is a real brush and not null, so pushing the property unconditionally would turn an untouched default into an explicit setting. I ask IsSet first, which Xamarin.Forms offers on every bindable object. An untouched overlay therefore gets the implementation exactly as the factory made it, as today. It also keeps a deliberate null: the handler passes a null brush on as null, and a check on the value alone would drop that choice at the next replacement.

Order inside the step deserves a thought. The implementation goes into the field before anything is applied, and the listener is handed over last. Listener callbacks such as BrushForTrackedBarcode and OnTrackedBarcodeTapped receive the overlay as an argument, so a listener may well turn around and call it. By then the overlay should already point to the new implementation, with the brush and guides in place. Whether assigning a listener can trigger a callback immediately depends on the platform side, but this order is safe in either case.

For reading the guides flag I keep the implementation as the authority whenever there is one, so that getter gives what it gives now. Only when there is none does the remembered choice answer. If there is neither an implementation nor a choice, the getter still goes through Current and throws. I considered returning false there, but the true default belongs to the implementation, and inventing an answer would claim something the view does not know.

The per-barcode brush calls stay strict. A brush for one tracked barcode belongs to a barcode that tracking has already produced, so there is nothing sensible to hold before tracking exists, and replaying such brushes onto a different tracking object would probably address barcodes it has never seen. They keep going to Current and keep throwing without an implementation. The comment on Current should say this, because it will no longer be the route for the other settings.

A null tracking object still leaves the current implementation in place, because the type check in the handler skips it, and then no settings are reapplied either. That is right, as nothing was rebuilt. I also leave the previous implementation alone when it is replaced: it keeps the listener it had, as it does today. Detaching it would be a separate decision about what an old tracking object should still report, and nothing in this need calls for it.

What callers can notice is limited to the two moments. Setting a listener, a brush or the guides flag early no longer throws, and a replaced tracking object now inherits all three. Code that sets them again after each replacement still works and merely repeats the same value. The header comment says the handlers throw when no implementation exists, which stops being true, so it has to be rewritten along with the comments inside the two handlers.

Tests should pin down both directions. On an empty overlay, set each of the three, assign a tracking object and check that the implementation received them; then assign a second one and check again. An overlay with nothing set should leave the brush and guides of a new implementation unwritten. An explicit null brush and an explicit false for the guides should both be carried over, since those are the values a careless check would lose. Finally, the guides getter should return the early choice, and should still throw when there is no choice and no implementation.

@@ -3,9 +3,11 @@
  * to an implementation object built by a shared static factory. The implementation comes from one
  * of the two internal constructors, with or without a DataCaptureView, or is rebuilt each time
  * BarcodeTracking gets a non-null value. Listener and Brush are bindable properties whose change
- * handlers push the new value into the implementation through Current, while the per-barcode brush
- * calls and the scan-area guides go straight to it. Current throws when no implementation exists,
- * and so do the handlers that use it.
+ * handlers push the new value into the implementation when there is one; the scan-area guides
+ * choice is pushed the same way and remembered in a field. All three may be set before any
+ * implementation exists, and ApplySettings hands whatever was set to each implementation that a
+ * BarcodeTracking change builds. The per-barcode brush calls are not held back: they go straight
+ * to Current, which throws when no implementation exists.
  */
 using System.ComponentModel;
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified;
@@ -53,6 +55,13 @@
 
         internal BarcodeTrackingBasicOverlayAbstract implementation;
 
+        /// <summary>
+        /// The last value given to ShouldShowScanAreaGuides, or null when it was never set. Null is
+        /// kept apart from false so that an untouched overlay leaves the implementation's own
+        /// default alone.
+        /// </summary>
+        bool? requestedScanAreaGuides;
+
         internal BarcodeTrackingBasicOverlay(BarcodeTracking barcodeTracking)
         {
             implementation = Factory.Create(barcodeTracking, this);
@@ -93,10 +102,40 @@
                 if (newValue is BarcodeTracking barcodeTracking)
                 {
                     overlay.implementation = Factory.Create(barcodeTracking, overlay);
-                }
-            }
-        }
-
+                    overlay.ApplySettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the settings made on this view to a newly built implementation. Settings that were
+        /// never made are skipped, so the implementation keeps its own defaults for them.
+        /// </summary>
+        void ApplySettings()
+        {
+            // IsSet rather than a null check: a brush explicitly set to null is a setting too.
+            if (IsSet(BrushProperty))
+            {
+                Current.Brush = Brush;
+            }
+
+            if (requestedScanAreaGuides.HasValue)
+            {
+                Current.ShouldShowScanAreaGuides = requestedScanAreaGuides.Value;
+            }
+
+            // The listener comes last, so that its callbacks, which receive this overlay, find the
+            // other settings already in place.
+            if (IsSet(ListenerProperty))
+            {
+                Current.Listener = Listener;
+            }
+        }
+
+        /// <summary>
+        /// The listener may be set before BarcodeTracking, and it is kept when BarcodeTracking is
+        /// replaced.
+        /// </summary>
         public IBarcodeTrackingBasicOverlayListener Listener
         {
             get => GetValue(ListenerProperty) as IBarcodeTrackingBasicOverlayListener;
@@ -107,9 +146,12 @@
         {
             if (bindable is BarcodeTrackingBasicOverlay overlay)
             {
-                // A value that is not a listener is forwarded as null, and with no implementation
-                // yet Current throws.
-                overlay.Current.Listener = newValue as IBarcodeTrackingBasicOverlayListener;
+                // A value that is not a listener is forwarded as null. With no implementation yet
+                // the property holds the value until ApplySettings runs.
+                if (overlay.implementation != null)
+                {
+                    overlay.implementation.Listener = newValue as IBarcodeTrackingBasicOverlayListener;
+                }
             }
         }
 
@@ -140,8 +182,12 @@
             if (bindable is BarcodeTrackingBasicOverlay overlay)
             {
                 // Unlike the capture overlay, a null brush is passed on to the implementation as
-                // null instead of being skipped.
-                overlay.Current.Brush = newValue as Brush;
+                // null instead of being skipped. With no implementation yet the property holds the
+                // value until ApplySettings runs.
+                if (overlay.implementation != null)
+                {
+                    overlay.implementation.Brush = newValue as Brush;
+                }
             }
         }
 
@@ -151,18 +197,38 @@
         public void ClearTrackedBarcodeBrushes() => Current.ClearTrackedBarcodeBrushes();
         
         /// <summary>
-        /// Return true whether or not viewfinder guides should be shown.
+        /// Return true whether or not viewfinder guides should be shown. The value may be set before
+        /// BarcodeTracking, and it is kept when BarcodeTracking is replaced.
         /// </summary>
         public bool ShouldShowScanAreaGuides
         {
-            get => Current.ShouldShowScanAreaGuides;
-            set => Current.ShouldShowScanAreaGuides = value;
+            get
+            {
+                // Without an implementation only an earlier choice can be reported. The default
+                // belongs to the implementation, so with no choice either, Current throws.
+                if (implementation == null && requestedScanAreaGuides.HasValue)
+                {
+                    return requestedScanAreaGuides.Value;
+                }
+
+                return Current.ShouldShowScanAreaGuides;
+            }
+            set
+            {
+                requestedScanAreaGuides = value;
+
+                if (implementation != null)
+                {
+                    implementation.ShouldShowScanAreaGuides = value;
+                }
+            }
         }
 
         internal BarcodeTrackingBasicOverlayAbstract Current
         {
             // Throws whenever no constructor or BarcodeTracking change has built an
-            // implementation.
+            // implementation. Setters whose value can be held until then check the field instead;
+            // the per-barcode brush calls have nothing to hold and rely on this exception.
             get => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
         }
     }
